Writing a bitmap as PNG takes exactly one row filter, and the caller has to pick it before anything is encoded. Which filter compresses best depends on the picture, so a fixed choice often gives a larger file than necessary, and nothing here helps a caller do better. Let a caller of WritePngToStream offer further filters next to the main one and get the smallest resulting PNG in the stream, with nothing from the losing attempts. Pixel format conversion should still happen only once. Callers that offer no further filters must get what they get today.

WritePngToStream accepts a single PngFilterOption, with NoFilter as its default, plus a compression strategy and a level that defaults to 3. Whatever filter comes in is the one the frame gets. The method has no notion of comparing outcomes, so the quality of the choice rests entirely on what the caller guesses up front.

That guess is hard to make well. PNG filters turn rows into differences that deflate may or may not like. Smooth gradients and photographs usually gain from filtering, while flat artwork and palette images often do best without it. The reliable way to know is to encode and measure. A caller could do that from outside by calling the method repeatedly with its own memory streams, but for a source in a format the encoder cannot take, every one of those calls would convert the whole bitmap again.

So the comparison belongs inside this method, behind the conversion step. I add a trailing optional parameter, alternateFilters, a ReadOnlySpan of PngFilterOption that defaults to empty. The conversion branch hands it on in its recursive call. A source that needs converting is therefore converted first, and the search runs in the inner call on the converted bitmap. Three filters then cost one conversion and three encodes, not three of each.

When the format is native and alternateFilters is not empty, a new branch encodes with the main filter first, then with each alternate, and keeps the shortest array. Each attempt goes through a small private helper, EncodePngToArray, which calls WritePngToStream on a MemoryStream without alternates. That inner call falls into the ordinary encoding branch, so there is still only one place that knows how to build a frame, and the candidates cannot drift apart in resolution, palette or color context. The recursion ends there, because the helper never passes alternates.

I considered guessing from the pixel format instead, say no filter for indexed images and some filter for the rest. That would be cheaper, but it is still a guess, and it would change output for callers who never asked for it. I also considered trying several compression strategies and levels. That multiplies the attempts quickly, and the level is a speed setting the caller has chosen on purpose, so strategy and level stay fixed across all attempts.

Take a native source with filter set to NoFilter and no alternates. Today it is encoded once, straight to the stream, and with the new parameter left empty it takes the very same branch. Now suppose the caller offers two alternates, and the three encodings come to 48,200, 31,750 and 33,100 bytes. Today the caller who names NoFilter gets 48,200 bytes; with the alternates, the stream receives the 31,750 byte version in a single write and the other two are dropped. If an alternate merely equals the current best, the comparison is strictly less-than, so the earlier one stays and the main filter wins its ties.

An alternate that repeats the main filter is skipped, since it would give the same bytes again. I do not look for duplicates among the alternates themselves: such a repeat wastes time but cannot change the result, and callers will probably pass a short fixed list. The cost of the feature is real, though. Each attempt reads the source again, which for a lazily computed source probably means recomputing its pixels, and up to two finished PNGs sit in memory at once, besides the buffer in use. A MemoryStream also tops out near 2 GB, so an enormous image can fail with alternates where direct writing might succeed. All of that is limited to callers who opt in, and the comment above the method says that time and memory are the price.

Existing calls keep compiling because the parameter comes last and has a default. The clipboard writer, which already calls this method, needs no change. The header comment does need one, since it currently goes directly from the conversion case to the frame being built and would leave the search out.

Tests should pin down that an empty span gives byte-identical output to a call without the argument, and that with alternates the stream holds exactly the shortest of the individually encoded results. They should also cover a source that needs conversion, checking that it decodes to the same pixels, and a tie or a repeated main filter, where the main filter's bytes must come out. Something still to check is whether the encoder closes the stream it is given. ToArray works on a closed MemoryStream, so the helper is safe either way.

@@ -1,9 +1,10 @@
 /*
  * Writes a whole bitmap to a stream as a single-frame PNG. If the encoder cannot take the source's
  * pixel format directly, the source is first converted along with its color context and passed
- * through this method again. Otherwise a frame gets the filter option, size, resolution, any
- * palette and a non-sRGB color context. Then the pixels are written, and the frame is committed
- * before the encoder.
+ * through WritePngToStream again. If alternate filters are given, the source is encoded in memory
+ * with each filter, and only the smallest PNG is written to the stream. Otherwise a frame gets the
+ * filter option, size, resolution, any palette and a non-sRGB color context. Then the pixels are
+ * written, and the frame is committed before the encoder.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -15,13 +16,18 @@
 {
     internal static partial class LibPngHelpers
     {
+        // The alternate filters are tried in addition to the main filter, and the smallest PNG wins.
+        // On a tie the earlier filter is kept, starting with the main one. Every attempt reads the
+        // source again and is held in memory, so this trades time and memory for a smaller result.
+        // Without alternate filters the PNG is encoded once, directly to the stream.
         public static void WritePngToStream(
             Stream stream,
             IBitmapSource source,
             IColorContext? colorContext,
             PngFilterOption filter = PngFilterOption.NoFilter,
             ZLibCompressionStrategy compressionStrategy = ZLibCompressionStrategy.Default,
-            int compressionLevel = 3)
+            int compressionLevel = 3,
+            ReadOnlySpan<PngFilterOption> alternateFilters = default)
         {
             PixelFormat pixelFormat = source.PixelFormat;
             if (!LibPngBitmapEncoder.IsNativePixelFormat(in pixelFormat))
@@ -33,7 +39,28 @@
                     convertedSource.ColorContext,
                     filter,
                     compressionStrategy,
-                    compressionLevel);
+                    compressionLevel,
+                    alternateFilters);
+            }
+            else if (!alternateFilters.IsEmpty)
+            {
+                byte[] smallest = EncodePngToArray(source, colorContext, filter, compressionStrategy, compressionLevel);
+                foreach (PngFilterOption alternateFilter in alternateFilters)
+                {
+                    // Repeating the main filter would only give the same bytes again.
+                    if (alternateFilter == filter)
+                    {
+                        continue;
+                    }
+
+                    byte[] encoded = EncodePngToArray(source, colorContext, alternateFilter, compressionStrategy, compressionLevel);
+                    if (encoded.Length < smallest.Length)
+                    {
+                        smallest = encoded;
+                    }
+                }
+
+                stream.Write(smallest);
             }
             else
             {
@@ -74,5 +101,19 @@
                 encoder.Commit();
             }
         }
+
+        // Encodes the source with a single filter into memory, so that sizes can be compared before
+        // anything reaches the caller's stream.
+        private static byte[] EncodePngToArray(
+            IBitmapSource source,
+            IColorContext? colorContext,
+            PngFilterOption filter,
+            ZLibCompressionStrategy compressionStrategy,
+            int compressionLevel)
+        {
+            using var buffer = new MemoryStream();
+            WritePngToStream(buffer, source, colorContext, filter, compressionStrategy, compressionLevel);
+            return buffer.ToArray();
+        }
     }
 }
